The registration test only exercises Word, although the add-in is registered the same way for the other Office hosts, and the error helpers already have an Outlook-specific path. It has further gaps. The second registration call runs outside the dialog watcher, so an error dialog there would block the test forever. Keys left behind by an aborted run can make the first checks pass without Register writing anything. A call that shows two dialogs in a row passes unnoticed.

Registration and unregistration should be checked for Word, Excel, PowerPoint and Outlook. Every registration call should be guarded against dialogs, and the test should start from a clean registry. A second dialog should fail the test.

The test class runs each OfficeHelper call under a WinForms timer. Every 100 ms the timer looks at Application.OpenForms, stores the text of the first form it finds and closes that form. That ends the modal loop, the call returns, and DialogTitle returns the stored title or null. The registration test uses it to assert that Register and the two Unregister calls show nothing. Then it reads the CLSID and Office keys to check what Register wrote.

The first weakness is coverage. The Office key is one fixed constant with Word as the application segment, and the test is a single Fact that passes "Word" everywhere. Register and Unregister take the application name as a string, and the Office key is probably built from it. The same file already tests an Outlook-specific error dialog. The path that builds the key for the other hosts is never exercised, and the FriendlyName and Description values formatted with those names are never compared. I want the test to become a Theory with rows for Word, Excel, PowerPoint and Outlook. Each row should check the keys under its own application.

I keep the existing OfficeKey constant as it stands and add a small private helper, OfficeKeyFor(application). It swaps the \Office\Word\ segment of the constant for \Office\ plus the application plus a backslash. For "Excel" the helper gives Software\Microsoft\Office\Excel\Addins\ followed by the same ProgId segment the constant ends with. For "Word" it gives the constant unchanged, so the Word row checks exactly what the Fact checks today. I could have rewritten the constant as a format string. Keeping the literal and deriving the others from it leaves the ProgId written in one place, which the constant's comment already describes.

The second weakness is a possible hang. The re-registration with false calls OfficeHelper.Register directly, not through DialogTitle. If that call fails and shows its error dialog, no timer is running, nothing closes the dialog, and the test blocks. Wrapping it in DialogTitle and asserting null turns a hang into a plain failure with the dialog's title. While I am in that block, I also check that the second registration leaves LoadBehavior (3, as a DWord) and Description intact. Today only FriendlyName is re-read, so a second Register that dropped or retyped the other values would pass.

The third weakness is stale state. The test deletes the CLSID tree only at its very end, and the Office key only goes away through Unregister. If an earlier run failed on any assertion in between, the keys stay in the registry. The next run's checks against CodeBase, LoadBehavior and the rest would then read leftovers rather than anything Register wrote. I considered a try/finally around the whole body. That means re-indenting every line of the test for cleanup that only protects the next run. Deleting both trees at the start, with throwOnMissingSubKey set to false, is smaller and closes the real hole: each run observes its own writes. The deletion at the end stays, so a passing run still leaves nothing behind.

Running the rows in sequence is safe. xunit runs the tests of one class one after another, which the class comment already relies on for dialogs. The rows share the same GUID and therefore the same CLSID tree. Each row deletes that tree both before and after, so no row sees another row's CodeBase values.

The fourth weakness is in the watcher itself. DialogTitle keeps one string and overwrites it on every tick that finds a form. Suppose a call shows a dialog titled A, which is closed, and then shows a second dialog titled B. Today DialogTitle returns B and the assertion compares only B. In the no-ProgId test, an Unregister that showed a stray dialog before the expected one would still pass. The same holds for a helper that reported the same error twice.

I split the watcher in two. DialogTitles runs the action and returns every title it closed, in order, as a List<string>. DialogTitle calls it, asserts that at most one dialog appeared, and returns null or the single title. The failure message joins all titles, so it shows what came up. Every existing caller of DialogTitle keeps its meaning: null for no dialog, the title for one. Two dialogs now fail where they used to pass silently. That sharpens the checks and loosens none. For the A-then-B example the list is A, B and the assertion fails. For the current no-ProgId and error-dialog cases the list has one entry and the returned title is the same as before.

There is one subtlety in collecting more than one title. A form that has just been closed could, in principle, still be listed in OpenForms on the next tick, before its modal loop has fully unwound. It would then be recorded twice and produce a false second dialog. To rule that out, the tick remembers the forms it has already closed and takes the first open form it has not seen. It closes that form and breaks out of the loop at once. Breaking right after Close also means the enumerator over OpenForms is never advanced after the collection may have changed.

This needs System.Collections.Generic for List, so I add that import. The timer still lives in a using block around the action, so it is disposed before the titles are returned and cannot close a form shown later. I move the comment that says so into DialogTitles and keep its meaning. The file header describes the watcher as reading one form and names no host for the registration values. I mend it to state that more than one dialog fails, and that registration is checked under all four hosts and must survive re-registration without a dialog.

The no-ProgId test keeps "Word", and both it and the error-dialog test keep their expected titles. They test messages, not keys, so their assertions stay as they are. They now also pin down that exactly one dialog appears per call.

For Outlook and PowerPoint I rely on Register building the Office key as Office\{application}\Addins\{ProgId}, as it does for Word. That is probably the case given how the constant is laid out. If one of those hosts uses a different key layout, that row fails, and the difference becomes visible instead of going untested.

@@ -1,11 +1,14 @@
 /*
- * Tests registration and error dialogs by running each call while a WinForms timer looks for an
- * open form, records its title and closes it. A null title means the call showed no dialog.
+ * Tests registration and error dialogs by running each call while a WinForms timer looks for
+ * open forms, records their titles and closes them. A null title means the call showed no dialog,
+ * and a call that shows more than one dialog fails.
  * Registration must write the CLSID CodeBase values and the Office LoadBehavior, FriendlyName and
- * Description values. Unregistering removes the Office key, and a second Unregister shows nothing.
+ * Description values under Word, Excel, PowerPoint and Outlook, and registering again must show no
+ * dialog and keep them. Unregistering removes the Office key, and a second Unregister shows nothing.
  * A type without a ProgId produces a dialog instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Valdafen.BoligX.Office.Common.Properties;
@@ -23,10 +26,18 @@
         /// </summary>
         private const string OfficeKey = @"Software\Microsoft\Office\Word\Addins\Valdafen.BoligX.Tests.SampleAddIn";
 
-        /// <summary>Runs the action and returns the title of the dialog it showed, closing it; null when none.</summary>
-        private static string DialogTitle(Action action)
+        /// <summary>Returns the key Office reads for the add-in under the given application.</summary>
+        private static string OfficeKeyFor(string application)
         {
-            string title = null;
+            // OfficeKey names the Word key; only the application segment differs for the others.
+            return OfficeKey.Replace(@"\Office\Word\", @"\Office\" + application + @"\");
+        }
+
+        /// <summary>Runs the action and returns the titles of every dialog it showed, in order, closing each.</summary>
+        private static List<string> DialogTitles(Action action)
+        {
+            var titles = new List<string>();
+            var closed = new List<Form>();
             // A WinForms timer raises Tick through the thread's message loop, so it fires while
             // the action shows a modal dialog. Closing the form ends that loop and lets the action
             // return.
@@ -34,11 +45,17 @@
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // Only the first open form is read and closed.
-                    if (Application.OpenForms.Count > 0)
+                    // Each tick reads and closes the first open form not closed before, so a
+                    // dialog shown after an earlier one is caught on a later tick.
+                    foreach (Form form in Application.OpenForms)
                     {
-                        title = Application.OpenForms[0].Text;
-                        Application.OpenForms[0].Close();
+                        if (!closed.Contains(form))
+                        {
+                            closed.Add(form);
+                            titles.Add(form.Text);
+                            form.Close();
+                            break;
+                        }
                     }
                 };
                 timer.Start();
@@ -46,23 +63,42 @@
             }
             // The using block has already disposed the timer here, so it cannot close a form shown
             // later.
-            return title;
+            return titles;
         }
 
-        [Fact]
-        public void RegisterWritesTheKeysOfficeReadsAndUnregisterRemovesThem()
+        /// <summary>Runs the action and returns the title of the one dialog it showed; null when none.</summary>
+        private static string DialogTitle(Action action)
+        {
+            List<string> titles = DialogTitles(action);
+            // A second dialog would otherwise go unnoticed behind the first.
+            Assert.True(titles.Count <= 1, "Expected at most one dialog but got: " + string.Join(" | ", titles));
+            return titles.Count == 0 ? null : titles[0];
+        }
+
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        [InlineData("PowerPoint")]
+        [InlineData("Outlook")]
+        public void RegisterWritesTheKeysOfficeReadsAndUnregisterRemovesThem(string application)
         {
             Guid guid = typeof(SampleAddIn).GUID;
             // Guid.ToString() gives lowercase hex, so it is upper-cased and wrapped in braces to
             // form the key name, for example CLSID\{5B0E4C1A-2F7D-4E8B-9C3A-6D1F0A2B3C4D}.
             string clsid = @"CLSID\{" + guid.ToString().ToUpper() + "}";
             string codeBase = typeof(SampleAddIn).Assembly.CodeBase;
+            string officeKey = OfficeKeyFor(application);
 
-            Assert.Null(DialogTitle(() => OfficeHelper.Register<SampleAddIn>("Word", guid)));
+            // Keys left by an earlier run that stopped before unregistering would otherwise let
+            // the checks below pass without Register writing anything.
+            Registry.LocalMachine.DeleteSubKeyTree(officeKey, false);
+            Registry.ClassesRoot.DeleteSubKeyTree(clsid, false);
+
+            Assert.Null(DialogTitle(() => OfficeHelper.Register<SampleAddIn>(application, guid)));
 
             using (RegistryKey inproc = Registry.ClassesRoot.OpenSubKey(clsid + @"\InprocServer32"))
             using (RegistryKey versioned = Registry.ClassesRoot.OpenSubKey(clsid + @"\InprocServer32\1.0.0.0"))
-            using (RegistryKey office = Registry.LocalMachine.OpenSubKey(OfficeKey))
+            using (RegistryKey office = Registry.LocalMachine.OpenSubKey(officeKey))
             {
                 Assert.Equal(codeBase, inproc.GetValue("CodeBase"));
                 Assert.Equal(codeBase, versioned.GetValue("CodeBase"));
@@ -70,22 +106,25 @@
                 // as a DWORD rather than a string.
                 Assert.Equal(3, office.GetValue("LoadBehavior"));
                 Assert.Equal(RegistryValueKind.DWord, office.GetValueKind("LoadBehavior"));
-                Assert.Equal(ResourceHelper.ConstructFriendlyName("Word"), office.GetValue("FriendlyName"));
-                Assert.Equal(string.Format(Resources.Common_Description, "Word"), office.GetValue("Description"));
+                Assert.Equal(ResourceHelper.ConstructFriendlyName(application), office.GetValue("FriendlyName"));
+                Assert.Equal(string.Format(Resources.Common_Description, application), office.GetValue("Description"));
             }
 
             // Registering again with false overwrites FriendlyName with the form that has no ESDH
-            // part.
-            OfficeHelper.Register<SampleAddIn>("Word", guid, false);
-            using (RegistryKey office = Registry.LocalMachine.OpenSubKey(OfficeKey))
+            // part; it must show no dialog and keep the other values as they were.
+            Assert.Null(DialogTitle(() => OfficeHelper.Register<SampleAddIn>(application, guid, false)));
+            using (RegistryKey office = Registry.LocalMachine.OpenSubKey(officeKey))
             {
-                Assert.Equal(ResourceHelper.ConstructFriendlyName("Word", false), office.GetValue("FriendlyName"));
+                Assert.Equal(ResourceHelper.ConstructFriendlyName(application, false), office.GetValue("FriendlyName"));
+                Assert.Equal(3, office.GetValue("LoadBehavior"));
+                Assert.Equal(RegistryValueKind.DWord, office.GetValueKind("LoadBehavior"));
+                Assert.Equal(string.Format(Resources.Common_Description, application), office.GetValue("Description"));
             }
 
-            Assert.Null(DialogTitle(() => OfficeHelper.Unregister<SampleAddIn>("Word", guid)));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(OfficeKey));
+            Assert.Null(DialogTitle(() => OfficeHelper.Unregister<SampleAddIn>(application, guid)));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(officeKey));
             // Unregistering once the key is gone must still show no dialog.
-            Assert.Null(DialogTitle(() => OfficeHelper.Unregister<SampleAddIn>("Word", guid)));
+            Assert.Null(DialogTitle(() => OfficeHelper.Unregister<SampleAddIn>(application, guid)));
             // The test removes the CLSID tree itself; false keeps DeleteSubKeyTree from throwing
             // when the tree is already absent.
             Registry.ClassesRoot.DeleteSubKeyTree(clsid, false);
